Neighbour-based font clean-up only works from left to right. A separator at the start of a line, or one whose left neighbour's font does not fit, keeps its stray font even when the next word to the right fits. A text line segment that needs a pitch before any OCR segment has supplied one ends up with -1. Both should fall back on the nearest usable neighbour to the right in the same line. The left neighbour keeps priority where it works. Segments that gain a positive pitch this way should also count in the font size to pitch samples.

The class summary promises that the pitch of a line's segments is adjusted and that separator fonts are aligned to their neighbours if possible. The code keeps only half of that promise. Both AdjustPitch and AdjustSeparatorFont visit a line once from left to right and carry a single remembered value, so the only neighbour that ever counts is one already passed.

In AdjustPitch the remembered value is prevalentPitch, which starts at -1 for every line. An OCR segment with font properties overwrites it with its own pitch. An OCR segment without properties, or a segment whose source is Unset, is simply handed whatever prevalentPitch holds. If that segment comes first in the line, it is handed -1, and nothing returns to it when a real pitch turns up one segment later.

Take a line of two segments, an Unset one followed by an OCR one whose pitch is 254. Today the result is -1 and 254. Swap them and both are 254. Nothing about the text justifies the difference; it only reflects the direction of the walk. With the fallback, both orders give 254 and 254.

AdjustSeparatorFont has the same shape. prevFontProp is null at the start of each line, and both assignments to a separator require it to be non-null. So a dash or bullet that opens a line is never aligned. Say an OCR separator carries Courier 10 and the next word is Arial 12: today the separator stays Courier 10. If Arial supports its characters, it should become Arial 12 and take the Arial word's source, exactly as it would if the Arial word stood on its left.

There is a second gap in the middle of a line. Suppose an Arial 12 word, then a non-OCR separator in Courier 9, then a Courier 10 bold word. The left family differs, and a non-OCR separator may not change family, so it stays Courier 9. Yet the word on its right has the very family it carries, and by the existing rule it should take that word's size and style. After the change it ends up Courier 10 bold. An OCR separator whose left neighbour's family cannot represent its characters is in the same position.

I want the left neighbour to keep priority. It is what the code does today, and where it works every result should stay as it is. That rules out choosing between left and right by size or majority, which would move separators that are currently settled. The right side is strictly a fallback.

A second pass from right to left would be the obvious alternative, but it would need to know which words and segments the first pass had already served, and would need its own handling of reference words. Keeping a small list of waiting items in the same walk is simpler. A separator or segment that cannot be served goes on the list, and the next usable reference serves the list. SetReferenceFont is still called once per non-separator word with the same arguments, so the notion of a reference word does not fork.

The rule for whether a separator may take a font now has to run for two directions, so it belongs in one method, AlignSeparatorFont, which reports whether it succeeded. The conditions are the present ones in a flatter order. With an equal family, the separator takes the reference's properties and keeps its own source. With a different family, only an OCR separator may switch, only if SupportsWord agrees, and then the source comes along too. Without a reference or without properties of its own, nothing happens. The two family cases exclude each other, so testing equality first does not alter any outcome.

The list of waiting separators needs care about when a reference is really new. A non-separator word might leave prevFontProp untouched, probably when it has no usable font of its own. I therefore remember the reference from before the SetReferenceFont call and serve the list only when the reference is non-null and has become a different object. Otherwise the separators go on waiting. Once a new reference has been tried, the list is cleared whether or not each separator fitted, so a separator never picks up a font from beyond the nearest usable word on its right.

For pitches the natural test is whether prevalentPitch is negative. That covers the start of the line, and it also covers a segment that follows a reference whose own pitch came out negative. Such a segment still gets -1 at once, as now, but it is also put on the waiting list. If no later OCR segment with properties brings a pitch of zero or more, the -1 stands, so lines without any usable reference come out as they do today.

Zero deserves a word, because it is a real answer here and not a missing one. The code sets a pitch of 0 where a pitch makes no sense, and segments to the right already inherit that 0. A segment waiting on the left now gets 0 too, where it used to get -1. That is consistent with the forward direction. Any consumer that tells -1 and 0 apart would notice it, and that still has to be checked, though the sampling code treats both alike, since only positive pitches are recorded.

Sampling has to follow as well. Today a segment that inherits a positive pitch from the left is offered to UpdateSizePitchStatistics when a dictionary is passed. A segment served from the right must be treated the same, otherwise the statistics would still depend on direction. At the moment it is visited its pitch is -1, so nothing is recorded then, and it is offered exactly once, when the waiting list is served. I put the check for a positive pitch and a non-null dictionary in one place, so both paths use the same condition.

Both walks stay inside one line, and the lists are created per line, so nothing leaks from one line to the next. OCR segments stay out of the separator step altogether, and segments with any other source still keep their pitch. I know that the block font estimation runs AdjustSeparatorFont first, then UpdateFont, then AdjustPitch with its dictionary. An opening separator that now matches its word probably also stops the line's family from turning inhomogeneous, which is a welcome effect of that order.

Tests should pin down an Unset segment before an OCR segment with pitch 254, with the sample list checked too, and a line with no OCR segment, which stays at -1. For separators, they should cover an opening OCR separator, the Arial and Courier case above, a separator that both neighbours fit, which must take the left one, and one that neither fits, which must stay untouched. A separator that fits only the second word to its right should also stay untouched, since that fixes the nearest-neighbour limit.

@@ -5,7 +5,9 @@
  * Inhomogeneous, or -2 for size. TextLine objects take a separate route that aggregates over words
  * across all segments and then updates the segments. AdjustPitch fills or estimates segment
  * pitches and can collect font size to pitch samples. AdjustSeparatorFont copies a neighbouring
- * word's font onto separator words. The last two read the fonts that UpdateFont leaves behind.
+ * word's font onto separator words. Both prefer the neighbour on the left and fall back on the
+ * nearest usable one on the right, always within one line. The last two read the fonts that
+ * UpdateFont leaves behind.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,7 @@
     /// are the "mean" of the children of the parent.
     /// Furthermore, to handle few special cases that occurred several times:
     /// In case of a line, the pitch of its segments is adjusted, and the fonts of SEPARATOR words are aligned to their neighbours if possible.
+    /// The left neighbour has priority; the right neighbour is used where the left one supplies no pitch or no fitting font.
     /// </summary>
     public partial class FinalFontUpdater
     {
@@ -223,6 +226,8 @@
         /// For each line, segments are visited left to right. The pitch of the last OCR segment
         /// with font properties is given to later OCR segments without properties and to Unset
         /// segments. Segments with any other source keep their pitch.
+        /// A segment that needs a pitch while none is known yet takes it from the next OCR segment
+        /// with font properties and a non-negative pitch. If the line has none, its pitch is -1.
         /// </summary>
         public void AdjustPitch(TextBlock _block, Dictionary<FontFamily, Dictionary<int, List<int>>> familySpecificFontSizeToPitchListDictionary)
         {
@@ -232,6 +237,9 @@
                 // The pitch of the last OCR segment with font properties is carried to
                 // later segments in the same line. It stays -1 until such a segment is found.
                 int prevalentPitch = -1;
+                // Segments that had to inherit a pitch while none was known. They are served by
+                // the next OCR segment that supplies one.
+                List<TextLineSegment> waitingSegments = new List<TextLineSegment>();
                 foreach (TextLineSegment textLineSegment in line.TextLineSegments)
                 {
                     if (textLineSegment.FontSource == FontSource.OCR)
@@ -257,33 +265,36 @@
                                 textLineSegment.Pitch = 0;
                             }
                             prevalentPitch = textLineSegment.Pitch;
+                            // A pitch of 0 is a valid answer and is passed on as well; only a
+                            // negative one leaves the segments waiting.
+                            if (prevalentPitch >= 0)
+                            {
+                                FillWaitingSegments(waitingSegments, prevalentPitch, familySpecificFontSizeToPitchListDictionary);
+                            }
                         }
                         else
                         {
                             // use prevalent pitch:
-                            textLineSegment.Pitch = prevalentPitch;
+                            InheritPitch(textLineSegment, prevalentPitch, waitingSegments);
                         }
                     }
                     else if (textLineSegment.FontSource == FontSource.Unset)
                     {
                         // use prevalent pitch:
-                        textLineSegment.Pitch = prevalentPitch; 
+                        InheritPitch(textLineSegment, prevalentPitch, waitingSegments);
                     }
 
                     // if possible, update font specific character size to pitch relation:
-                    if (textLineSegment.Pitch > 0 && familySpecificFontSizeToPitchListDictionary != null)
-                    {
-                        // Only positive pitches are recorded, so 0 for proportional fonts and -1
-                        // for unknown are never recorded.
-                        UpdateSizePitchStatistics(familySpecificFontSizeToPitchListDictionary, textLineSegment);
-                    }
+                    RecordPitchSample(familySpecificFontSizeToPitchListDictionary, textLineSegment);
                 }
             }
         }
 
         /// <summary>
         /// Gives separator words the font of the last non-separator word before them, outside
-        /// OCR segments.
+        /// OCR segments. A separator that has no such word, or cannot take its font, is tried
+        /// once more with the nearest usable non-separator word after it in the same line.
+        /// If that font does not fit either, the separator keeps its own.
         /// </summary>
         public void AdjustSeparatorFont(TextBlock _block)
         {
@@ -294,9 +305,12 @@
                 // font vs separator font
                 if (line.FontProperties.Count > 0)
                 {
-                    // Stays null until SetReferenceFont meets a non-separator word. Until then no
-                    // separator in this line is changed.
+                    // Stays null until SetReferenceFont meets a non-separator word. Separators met
+                    // until then have to wait for that word.
                     IFontProperty prevFontProp = null;
+                    // Separators that could not take the font on their left. They are tried with
+                    // the next new reference font and then dropped from the list.
+                    List<Word> waitingSeparators = new List<Word>();
                     FontSource fontSource = FontSource.Unset;
                     foreach (TextLineSegment segment in line.TextLineSegments)
                     {
@@ -313,39 +327,25 @@
                                 {
                                     if (word.Symbols[0].IsSeparator())
                                     {
-                                        bool assigned = false;
-                                        // OCR separators may change family, but only
-                                        // when the family supports the word's characters. Other
-                                        // separators only take the properties when the family
-                                        // already matches.
-                                        if (word.FontSource == FontSource.OCR)
+                                        // The neighbour on the left has priority. Only if its font
+                                        // is missing or does not fit, the right one gets a chance.
+                                        if (!AlignSeparatorFont(word, prevFontProp, fontSource))
                                         {
-                                            if ((word.FontProperties.Count > 0) && (prevFontProp != null) && (prevFontProp.FontFamily != word.FontProperties[0].FontFamily) && (InstallationIndependentFontFamilyCharSetChecker.SupportsWord(word, prevFontProp.FontFamily)))
-                                            {
-                                                // Here the family changes, so the source is taken
-                                                // from the reference word as well.
-                                                word.FontProperties[0] = prevFontProp;
-                                                word.FontSource = fontSource;
-                                                assigned = true;
-                                            }
-                                        }
-
-                                        if (!assigned)
-                                        {
-                                            // A separator whose family already matches the
-                                            // reference takes its properties, such as style and
-                                            // size, but keeps its own source.
-                                            if ((word.FontProperties.Count > 0) && (prevFontProp != null) && (prevFontProp.FontFamily == word.FontProperties[0].FontFamily))
-                                            {
-                                                word.FontProperties[0] = prevFontProp;
-                                            }
+                                            waitingSeparators.Add(word);
                                         }
                                     }
                                     else
                                     {
                                         // Non-separator words become the new reference for later
                                         // separators in the line.
+                                        IFontProperty leftFontProp = prevFontProp;
                                         SetReferenceFont(word, ref prevFontProp, ref fontSource);
+                                        // An unchanged reference has already been tried, so the
+                                        // separators go on waiting in that case.
+                                        if (prevFontProp != null && prevFontProp != leftFontProp)
+                                        {
+                                            AlignWaitingSeparators(waitingSeparators, prevFontProp, fontSource);
+                                        }
                                     }
                                 }
                             }
@@ -353,6 +353,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries to give a separator word the font of a reference word. OCR separators may change
+        /// family, but only when the family supports the word's characters. Other separators only
+        /// take the properties when the family already matches.
+        /// </summary>
+        /// <param name="separator">The separator word.</param>
+        /// <param name="referenceFont">The font of the reference word, or null if there is none yet.</param>
+        /// <param name="referenceSource">The font source of the reference word.</param>
+        /// <returns><c>true</c> if the separator has taken the reference font.</returns>
+        private bool AlignSeparatorFont(Word separator, IFontProperty referenceFont, FontSource referenceSource)
+        {
+            if (referenceFont == null || separator.FontProperties.Count == 0)
+            {
+                return false;
+            }
+
+            if (referenceFont.FontFamily == separator.FontProperties[0].FontFamily)
+            {
+                // A separator whose family already matches the reference takes its properties,
+                // such as style and size, but keeps its own source.
+                separator.FontProperties[0] = referenceFont;
+                return true;
+            }
+
+            if (separator.FontSource == FontSource.OCR && InstallationIndependentFontFamilyCharSetChecker.SupportsWord(separator, referenceFont.FontFamily))
+            {
+                // Here the family changes, so the source is taken from the reference word as well.
+                separator.FontProperties[0] = referenceFont;
+                separator.FontSource = referenceSource;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the font of the reference word on the right for all waiting separators. The list
+        /// is emptied even if a separator does not fit, so that no separator takes a font from
+        /// beyond its nearest usable neighbour.
+        /// </summary>
+        private void AlignWaitingSeparators(List<Word> waitingSeparators, IFontProperty referenceFont, FontSource referenceSource)
+        {
+            foreach (Word separator in waitingSeparators)
+            {
+                AlignSeparatorFont(separator, referenceFont, referenceSource);
+            }
+            waitingSeparators.Clear();
         }
 
         /// <summary>
@@ -625,6 +674,45 @@
         }
 
         /// <summary>
+        /// Gives a segment the prevalent pitch of its line. While that pitch is still unknown, the
+        /// segment gets the negative value and is remembered for a later segment to serve.
+        /// </summary>
+        private void InheritPitch(TextLineSegment segment, int prevalentPitch, List<TextLineSegment> waitingSegments)
+        {
+            segment.Pitch = prevalentPitch;
+            if (prevalentPitch < 0)
+            {
+                waitingSegments.Add(segment);
+            }
+        }
+
+        /// <summary>
+        /// Gives all waiting segments the pitch found to their right and empties the list. The
+        /// segments had no positive pitch when they were visited, so their samples are recorded here.
+        /// </summary>
+        private void FillWaitingSegments(List<TextLineSegment> waitingSegments, int pitch, Dictionary<FontFamily, Dictionary<int, List<int>>> familySpecificFontSizeToPitchListDictionary)
+        {
+            foreach (TextLineSegment segment in waitingSegments)
+            {
+                segment.Pitch = pitch;
+                RecordPitchSample(familySpecificFontSizeToPitchListDictionary, segment);
+            }
+            waitingSegments.Clear();
+        }
+
+        /// <summary>
+        /// Adds the segment to the size to pitch statistics if a dictionary is given. Only positive
+        /// pitches are recorded, so 0 for proportional fonts and -1 for unknown are never recorded.
+        /// </summary>
+        private void RecordPitchSample(Dictionary<FontFamily, Dictionary<int, List<int>>> familySpecificFontSizeToPitchListDictionary, TextLineSegment segment)
+        {
+            if (segment.Pitch > 0 && familySpecificFontSizeToPitchListDictionary != null)
+            {
+                UpdateSizePitchStatistics(familySpecificFontSizeToPitchListDictionary, segment);
+            }
+        }
+
+        /// <summary>
         /// Estimates the pitch as average character width: segment width divided by the symbol
         /// count of all its words, converted to millimetres.
         /// </summary>
